Some signs never get their localized text or sign font. A sign whose prefab already carries a LocalizedText is treated as finished and skipped, so its text is never resolved and its font is never adjusted. Inactive signs are not found by the scan, so they are only handled after a later progression change happens to find them active. A sign without a text component throws during the scan and stops the remaining signs from being handled. Every sign with text should be localized and font-adjusted exactly once.

Today CheckForNewSigns asks Unity for all active Sign objects and uses one marker to decide what is done: if the sign already has a LocalizedText, it skips it. Otherwise it adds a LocalizedText, builds a key from the sign type, writes the resolved text into the TMP_Text, applies FontSetter.SetOnSigns and injects the game object. That marker is ambiguous. A LocalizedText placed on a sign prefab by a designer looks the same as one this class added, so such signs are skipped on the very first scan. They keep whatever text the prefab shipped with and never get the sign font.

Two more gaps sit in the same loop. FindObjectsOfType<Sign>() without arguments ignores inactive objects. Signs that belong to parts of the store that are switched off at initialization are therefore handled only when some later ExtensionProgressionStateChangedSignal happens to arrive while they are active. Also, sign.GetComponent<TMP_Text>() can return null. The next line then throws after LocalizedText has already been added, which aborts the foreach and leaves every later sign untouched for that scan.

I want "already handled" to be this class's own knowledge rather than a component anyone can add. So I keep a HashSet<Sign> of processed signs. The alternative of checking whether the LocalizedText has a key would still misread prefab components and would not help with inactive signs. Before each scan I prune entries with Unity's null comparison, so destroyed signs don't pile up. The scan uses the includeInactive overload, FindObjectsOfType<Sign>(true). A sign without a TMP_Text is skipped without being recorded and without getting a component, so a later scan can still pick it up if a text is added.

The per-sign work moves into its own method. If the sign already has a LocalizedText, I reuse it and keep its translationKey when that key is set. Only an unset key is filled with the type-derived "sign." + type key. Overwriting a designer's key would throw away deliberate text, which makes no sense. The resolved text always comes from the key that ends up on the component.

Injection needs care. Before, InjectGameObject ran only on signs whose LocalizedText this class added; prefab-provided ones were never injected here. A scene-placed component is probably injected by the scene context already, and injecting twice could run [Inject] methods twice. So I inject only when I add the LocalizedText myself, which matches today's behaviour for those signs exactly.

Examples. An active Billboard sign with no LocalizedText gets key "sign.billboard", the resolved text, the billboard font setting and injection, the same as now. A second scan skips it because it is in the set rather than because of its component. An active sign whose prefab carries a LocalizedText with key "sign.welcome" is skipped entirely today. With the new lines its text becomes the resolution of "sign.welcome" and SetOnSigns runs with false unless its type is Billboard. Nothing is injected. An inactive sign is handled on the first scan instead of waiting for a progression change.

The inline comment about the LocalizedText marker becomes false and is rewritten, and the header comment is extended. HashSet needs System.Collections.Generic. A test should place a sign with a preset LocalizedText key, an inactive sign and a text-less sign. After initialization it should check that the first two carry resolved texts, that the preset key is untouched, that the text-less one has no LocalizedText added, and that a second scan changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Gives each sign object in the scene a localized, font-adjusted text once. The scan runs at store
  * initialization and again on every extension progression change, so signs that appear later are
- * also covered.
+ * also covered. Inactive signs are included, and a LocalizedText that already comes with a sign keeps
+ * its own translation key.
  */
 using System;
+using System.Collections.Generic;
 using _scripts._by_scene._store._common;
 using _scripts._by_scene._store._common._placer;
 using _scripts._by_scene._store._progression;
@@ -22,6 +24,8 @@
         [Inject] private SignalBus _signalBus;
         [Inject] private DiContainer _diContainer;
 
+        private readonly HashSet<Sign> _processedSigns = new HashSet<Sign>();
+
         protected override void OnInitializeInStore()
         {
             _signalBus.Subscribe<ExtensionProgressionStateChangedSignal>(OnExtensionProgressionStateChanged);
@@ -35,25 +39,44 @@
 
         private void CheckForNewSigns()
         {
-            foreach (var sign in UnityEngine.Object.FindObjectsOfType<Sign>())
+            // Signs destroyed since the last scan are dropped so the set only holds live signs.
+            _processedSigns.RemoveWhere(processedSign => processedSign == null);
+
+            // Inactive signs are included so they are prepared before their part of the store appears.
+            foreach (var sign in UnityEngine.Object.FindObjectsOfType<Sign>(true))
             {
-                // An existing LocalizedText marks the sign as already handled, so repeated scans
-                // only touch new signs.
-                if (sign.TryGetComponent(out LocalizedText _))
+                // Every sign is handled once; repeated scans only touch signs not yet in the set.
+                if (_processedSigns.Contains(sign))
                     continue;
 
-                var newLocalizedText = sign.AddComponent<LocalizedText>();
-                // For example a Billboard sign type becomes the key "sign.billboard"; the text is
-                // resolved right away rather than left for the component to fill in.
-                var localizationKey = "sign." + sign.GetSignType().ToString().ToLower();
-                newLocalizedText.translationKey = localizationKey;
-                var tmpText = sign.GetComponent<TMP_Text>();
-                tmpText.text = LocalizationService.Instance.ResolveLocalizationKey(localizationKey);
-                FontSetter.Instance.SetOnSigns(tmpText, sign.GetSignType() == SignType.Billboard);
-                // Injects the sign's game object so the components just added receive their
-                // dependencies.
+                // A sign without text has nothing to localize; a later scan may still pick it up.
+                if (!sign.TryGetComponent(out TMP_Text tmpText))
+                    continue;
+
+                _processedSigns.Add(sign);
+                ApplyLocalization(sign, tmpText);
+            }
+        }
+
+        private void ApplyLocalization(Sign sign, TMP_Text tmpText)
+        {
+            var addedLocalizedText = !sign.TryGetComponent(out LocalizedText localizedText);
+            if (addedLocalizedText)
+                localizedText = sign.AddComponent<LocalizedText>();
+
+            // A key that comes with the sign is kept; otherwise the key follows the sign type, for
+            // example a Billboard sign type becomes "sign.billboard".
+            if (string.IsNullOrEmpty(localizedText.translationKey))
+                localizedText.translationKey = "sign." + sign.GetSignType().ToString().ToLower();
+
+            // The text is resolved right away rather than left for the component to fill in.
+            tmpText.text = LocalizationService.Instance.ResolveLocalizationKey(localizedText.translationKey);
+            FontSetter.Instance.SetOnSigns(tmpText, sign.GetSignType() == SignType.Billboard);
+
+            // Injects the sign's game object so the component just added receives its
+            // dependencies; a LocalizedText that came with the sign is left as it is.
+            if (addedLocalizedText)
                 _diContainer.InjectGameObject(sign.gameObject);
-            }
         }
     }
 }
